In ChargingCurrentDistributor, the rule that a distributor must be configured before it accepts changes is written out twice, once in each change method, and only one of the two documents it. The field that rule depends on sits near the bottom of the class, in a region dismissed as boring code, and the priority check takes the limits by reference for no apparent reason. Please tidy this so the rule lives in one place and the class reads in order. Public signatures, exception types, message texts, and the slot number as event sender must stay exactly as they are.

ChargePointAllowanceChanged and AvailableBaseCurrentChanged have the same shape. Each compares _impl with null, throws an InvalidOperationException with the text "Not configured yet." if nothing is set, and otherwise passes its arguments on to the method of the same name on _impl. Only the last line of each body does anything specific to that method. The rest is one rule written twice, with the message literal repeated as well.

The risk is drift rather than a fault today. Someone who rewords the message, or changes what counts as configured, has to remember both copies. The comments already show this kind of drift: the summary that explains when the call throws sits on ChargePointAllowanceChanged, while AvailableBaseCurrentChanged behaves the same way and says nothing. A third forwarding method would probably be written by copying the block again.

I want one private method that returns the implementation or throws, and two public methods that each become a single forwarding call through it. I call it GetConfiguredImpl, because that is what the caller gets: an implementation that is certain to be set. A void check called before each use of _impl would also remove the duplicate, but it would leave two steps that have to stay paired, and a new method could use the field and forget the check. Returning the reference makes the check part of obtaining it.

A shorter form would be a null-coalescing operator with a throw expression. That needs C# 7, and I do not know which language version the project is pinned to. A plain if with a throw matches the style of the existing checks and compiles under any version, so the few extra lines are worth it.

Take a distributor made with the parameterless constructor, and call ChargePointAllowanceChanged with slot 1 and any allowance. Under the present lines _impl is null, so the call throws InvalidOperationException with "Not configured yet.". Under the new lines GetConfiguredImpl finds the same null and throws the same type with the same text before anything is forwarded. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

Once an implementation is set, the same call with slot 1 reaches the implementation's ChargePointAllowanceChanged with slot 1 and the same allowance object, both before and after. The arguments are plain parameters, so evaluating the receiver through a method first has no side effects to reorder. AvailableBaseCurrentChanged follows the same path with its single baseCurrent argument.

The _impl field is declared inside a region titled as boring forwarding code, below the methods that depend on it. Since the whole configured-or-not rule hangs on that field, I move it to the top of the class, with a short comment saying it is null until SetupImpl has run and that calls needing it should go through GetConfiguredImpl. That comment matters, because the compiler does not stop anyone from using the field directly.

With the field gone, the region holds only ForwardChargingCurrent. That handler exists to feed OnChargingCurrentChanged, so I place it directly below that method, where receiving the inner event and raising the outer one can be read together. The region then has nothing left to wrap, and GetConfiguredImpl takes its place right after the setup code that assigns the field. The handler's local variable adds little when its comment already explains the cast, so the cast goes straight into the call.

The cast itself has to stay a direct uint cast. If the implementation raises its event with a boxed uint 2 as sender, the present code unboxes it and calls OnChargingCurrentChanged with slot 2, which invokes ChargingCurrentChanged with 2 as sender. The new line does the same. A sender that is a boxed int still fails with InvalidCastException, as it does now; a conversion call would quietly accept it, and that would be a behaviour change nobody asked for. I also leave OnChargingCurrentChanged protected and virtual, since a subclass may override it, and the handler still goes through it.

CheckPrioSanity takes the dictionary by ref, which suggests to a reader that ConfigureWithPrio might end up building the implementation from a different dictionary than the one passed in. The method's documented job is only to accept or reject a slot, and it probably does nothing but read the limits, which I will confirm in its body before dropping the keyword. A dictionary is a reference type, so passing it by value copies no entries. The method is private and static, so the signature change stays inside the class. Its documented example, priority slot 3 with limits for slots 1 and 2, must still throw.

In ConfigureWithPrio I keep the order: CheckCurrentLimits first, then the priority check, then SetupImpl. Swapping the first two would change which exception a null dictionary produces. I considered folding both configure methods into one private routine with an optional slot, but they differ in the constructor they pick and in the extra check, so a shared routine would need a branch to save a line or two. They stay separate, and only the stray blank line before the closing brace goes along with the ref.

Tests should pin what callers can observe. On an unconfigured distributor, both change methods throw InvalidOperationException with exactly "Not configured yet.". With a substitute implementation passed to the constructor, each method forwards its arguments once and unchanged, and an event raised by that substitute with a boxed uint 2 arrives with 2 as sender and the same event arguments. A priority slot missing from the limits is still rejected. If such tests already exist, they should pass without being touched, and that is the best check that this is purely a tidy-up.

@@ -17,6 +17,11 @@
 {
     public class ChargingCurrentDistributor : IChargingCurrentDistributor, IChargingCurrentDistributorImplementation, IDisposable
     {
+        /// <summary>
+        /// Null until SetupImpl has run. Calls that need it go through GetConfiguredImpl.
+        /// </summary>
+        private IChargingCurrentDistributorImplementation _impl;
+
         public ChargingCurrentDistributor()
         {
         }
@@ -33,10 +38,9 @@
         public void ConfigureWithPrio(Dictionary<uint, CurrentLimits> currentLimits, uint prioritizedSlot)
         {
             CheckCurrentLimits(currentLimits);
-            CheckPrioSanity(prioritizedSlot, ref currentLimits);
+            CheckPrioSanity(prioritizedSlot, currentLimits);
 
             SetupImpl(new ChargingCurrentDistributorImpl(currentLimits, prioritizedSlot));
-
         }
 
         public void ConfigureWithoutPrio(Dictionary<uint, CurrentLimits> currentLimits)
@@ -46,28 +50,16 @@
             SetupImpl(new ChargingCurrentDistributorImpl(currentLimits));
         }
 
-        /// <summary>
-        /// Throws until a configure method or the constructor that takes an implementation has set
-        /// _impl.
-        /// </summary>
+        /// <exception cref="InvalidOperationException">Not configured yet.</exception>
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
-            if (_impl == null)
-            {
-                throw new InvalidOperationException("Not configured yet.");
-            }
-
-            _impl.ChargePointAllowanceChanged(slot, allowance);
+            GetConfiguredImpl().ChargePointAllowanceChanged(slot, allowance);
         }
 
+        /// <exception cref="InvalidOperationException">Not configured yet.</exception>
         public void AvailableBaseCurrentChanged(CurrentValue baseCurrent)
         {
-            if (_impl == null)
-            {
-                throw new InvalidOperationException("Not configured yet.");
-            }
-
-            _impl.AvailableBaseCurrentChanged(baseCurrent);
+            GetConfiguredImpl().AvailableBaseCurrentChanged(baseCurrent);
         }
 
         public event EventHandler<CurrentEventArgs> ChargingCurrentChanged;
@@ -78,10 +70,20 @@
         }
 
         /// <summary>
+        /// ChargingCurrentDistributorImpl raises its event with the slot number boxed as sender, so
+        /// this cast recovers the slot. The slot then becomes the sender of this object's own
+        /// event.
+        /// </summary>
+        private void ForwardChargingCurrent(object sender, CurrentEventArgs args)
+        {
+            OnChargingCurrentChanged((uint) sender, args);
+        }
+
+        /// <summary>
         /// Slot 0 is always rejected. Any other slot is accepted only if the limits hold an entry
         /// for it, e.g. priority slot 3 with limits for slots 1 and 2 throws.
         /// </summary>
-        private static void CheckPrioSanity(uint prioritizedSlot, ref Dictionary<uint, CurrentLimits> currentLimits)
+        private static void CheckPrioSanity(uint prioritizedSlot, Dictionary<uint, CurrentLimits> currentLimits)
         {
             if (prioritizedSlot == 0)
             {
@@ -117,20 +119,19 @@
             _impl.ChargingCurrentChanged += ForwardChargingCurrent;
         }
 
-        #region Boring code. Then again, just forwarding-code.
-        private IChargingCurrentDistributorImplementation _impl;
+        /// <summary>
+        /// Returns the implementation that changes are passed on to. Throws until a configure
+        /// method or the constructor that takes an implementation has set _impl.
+        /// </summary>
+        private IChargingCurrentDistributorImplementation GetConfiguredImpl()
+        {
+            if (_impl == null)
+            {
+                throw new InvalidOperationException("Not configured yet.");
+            }
 
-        /// <summary>
-        /// ChargingCurrentDistributorImpl raises its event with the slot number boxed as sender, so
-        /// this cast recovers the slot. The slot then becomes the sender of this object's own
-        /// event.
-        /// </summary>
-        private void ForwardChargingCurrent(object sender, CurrentEventArgs args)
-        {
-            var slot = (uint) sender;
-            OnChargingCurrentChanged(slot, args);
+            return _impl;
         }
-        #endregion
 
         #region IDisposable
         public void Dispose()
